The text utilities can turn a byte array into a display string, but nothing goes the other way. Code that edits a name held in a byte field has to work out the bytes itself: which characters are allowed, what to do with text that is too long, and how to fill the unused tail. Provide the opposite conversion for a given field size. Invalid characters become '?', excess text is dropped, and the tail is blank or zero so that reading in the matching mode adds no question marks. Null text and negative sizes are refused. Existing results must stay unchanged.

The conversion that exists today runs in one direction only. It casts each byte to a char, stops at the first zero when the array is not read as fixed length, swaps anything not displayable for INVALID_CHARACTER, and appends the result. Those few lines define a small field format: a set of accepted codes, a substitute, and a rule about zero. A writer has to respect the same three things, and nothing here helps it do so.

The need is real, because ZoneNameTextBox fills its Text from a byte value through ByteArrayToString and takes a fixedLengthText setting along. A control that shows an editable name from bytes probably has to give bytes back as well, and without a counterpart here it has to carry its own version of the rules. Two versions of a format in two places drift apart, and the sign of that would be a name that changes after being saved and loaded.

The delicate part is the tail. Take the text "AB" in a field of four bytes. If the tail is left at zero, the bytes are 65, 66, 0, 0. Read in variable-length mode, the loop breaks at the third byte and gives "AB". Read in fixed-length mode, the zeros are not a stop, they fail the display check, and the result is "AB??". So the filler cannot be one constant choice; it depends on how the array is going to be read.

For that reason the new method takes the same fixedLength flag as the reader. With the flag set it fills with blanks, so "AB" becomes 65, 66, 32, 32 and reads back as "AB" followed by two spaces. With the flag clear it fills with zeros, and the text reads back as plain "AB". The blank is not a new convention, since the validating method already appends ' ' to a string shorter than its requested length. Both fillers become named public constants beside INVALID_CHARACTER, because reader, writer and validator now share them.

I consider building the bytes from the string that ValidateDisplayString produces. It already substitutes invalid characters and pads, so the fixed-length case would be almost free. But it always pads with blanks, which is wrong for the zero-filled case, and I would have to feed it an adjusted length to stop it padding. It would also build an intermediate string only to copy it out again. One loop over the target array is shorter and states the format directly.

What does deserve sharing is the substitution. At present the reader and the validator each test IsValidDisplayChar and write INVALID_CHARACTER on their own, and a writer would be the third copy. I put the rule into one private helper that returns the character itself when it is displayable and the substitute when it is not, and let all three use it. It stays private because outside code only needs the check or the whole conversions.

In the validator the loop also has to clear islone when it replaces something. With the helper it can compare the returned character with the one in the builder. That comparison is safe only because '?' is itself accepted: its code is 63, inside the range 32 to 125, and it is not the backslash. A rejected character therefore always differs from its substitute, and an accepted one is always returned as it is, so the flag changes in exactly the same cases as today. I note this dependency in the helper's remarks, because a different substitute could break it.

Substituting before narrowing matters in the writer. A char holds sixteen bits and a direct cast to byte keeps only the low eight. The letter with code 321, a capital L with a stroke, would silently turn into 65, which is a plausible but wrong 'A'. Since the helper lets nothing above 125 through, and both fillers are below that, every value cast in the loop fits in a byte. The letter with code 321 becomes 63, the question mark, like any other character that the display set does not contain.

A longer example covers several rules at once. The four characters A, B, backslash, C go into a field of six. In variable-length mode the bytes are 65, 66, 63, 67, 0, 0, and reading them the same way gives "AB?C". In fixed-length mode the last two are 32, and reading gives "AB?C" with two trailing spaces. A zero character inside the source text also becomes '?', so it cannot act as an early end and cut off whatever follows it.

Text that is too long loses its end: "ABCDE" in three bytes gives 65, 66, 67. Text that exactly fills the field leaves no room for a zero in variable-length mode, and I do not reserve one. The reading side does not need it, because its result is simply whatever has been appended when the bytes run out. Reserving a byte would shorten names that fit today. I say so in the documentation, since a consumer that insists on a terminator has to know it.

For bad arguments I prefer explicit exceptions. A null text raises ArgumentNullException with the parameter name, and a negative length raises ArgumentOutOfRangeException; without the second check the array allocation would fail with an overflow error that says little about the cause. A length of zero is legitimate and gives an empty array. The method does not report whether it had to replace characters, because a caller that wants to know can ask ValidateDisplayString, whose return value serves that purpose.

The existing results must not move. In the reader, comparing with '\0' is the same test as comparing with 0, and the helper performs the same check and the same replacement as the block it stands in for. The tests that expect "A" and "A???}" from one array in the two modes should hold as they are, and so should the three that check the boolean from ValidateDisplayString. The padding in the validator is still a blank, only named.

New tests should pin the bytes themselves and not just the round trip, since a matching mistake in both directions would cancel out. I would cover the short text in both modes, the exact fit, the text that is too long, a backslash, a character above 255, an embedded zero, and length zero. Then a round trip for each mode shows that the flag means the same thing on both sides, and two more cases check the exceptions for null text and negative length.

@@ -15,6 +15,16 @@
         public const char INVALID_CHARACTER = '?';
 
         /// <summary>
+        /// Carattere che termina il testo in un array letto a lunghezza variabile
+        /// </summary>
+        public const char END_CHARACTER = '\0';
+
+        /// <summary>
+        /// Carattere con cui si riempie un testo più corto della lunghezza richiesta
+        /// </summary>
+        public const char PADDING_CHARACTER = ' ';
+
+        /// <summary>
         /// Metodo di conversione da un array di byte ad una stringa controllando
         /// la validità del carattere.
         /// Se <code>fixedLength</code> è vero, viene considerato anche il carattere '\0'
@@ -36,18 +46,56 @@
                 char curChar = (char)data[i];
                 // In variable-length mode the first 0 ends the string. In fixed-length mode 0 is
                 // kept and then replaced by '?'.
-                if (!fixedLength && (curChar == 0))
+                if (!fixedLength && (curChar == TextConvert.END_CHARACTER))
                 {
                     break;
                 }
-                if (!TextConvert.IsValidDisplayChar(curChar))
-                {
-                    curChar = TextConvert.INVALID_CHARACTER;
-                }
-                sb.Append(curChar);
+                sb.Append(TextConvert.ToDisplayChar(curChar));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Metodo di conversione da una stringa ad un array di byte controllando
+        /// la validità dei caratteri. È l'operazione inversa di
+        /// <see cref="ByteArrayToString"/>.
+        /// Se <code>fixedLength</code> è vero, i byte dopo il testo sono riempiti con
+        /// <see cref="PADDING_CHARACTER"/>, altrimenti con <see cref="END_CHARACTER"/>
+        /// </summary>
+        /// <param name="str">Stringa da convertire</param>
+        /// <param name="length">Numero di byte dell'array da restituire</param>
+        /// <param name="fixedLength">Indica se l'array verrà riletto per intero
+        /// oppure solo fino al primo '\0'</param>
+        /// <returns>Ritorna un array di <code>length</code> byte, con i caratteri
+        /// non validi sostituiti da <see cref="INVALID_CHARACTER"/> e senza i
+        /// caratteri in eccesso</returns>
+        /// <remarks>Un testo che occupa tutto l'array non viene terminato
+        /// da '\0', nemmeno se <code>fixedLength</code> è falso</remarks>
+        public static byte[] StringToByteArray(string str, int length, bool fixedLength)
+        {
+            if (str == null)
+            {
+                throw new ArgumentNullException("str", "La stringa da convertire non può essere null");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "La lunghezza non può essere negativa");
+            }
+
+            // il riempimento dipende da come l'array verrà riletto: uno '\0' letto
+            // a lunghezza fissa diventerebbe un carattere non valido
+            char filler = fixedLength ? TextConvert.PADDING_CHARACTER : TextConvert.END_CHARACTER;
+            byte[] data = new byte[length];
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                char curChar = (i < str.Length) ? TextConvert.ToDisplayChar(str[i]) : filler;
+                // i caratteri validi non superano 125, quindi il cast non perde nulla
+                data[i] = (byte)curChar;
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -65,6 +113,20 @@
         }
 
         /// <summary>
+        /// Metodo di sostituzione di un carattere non valido
+        /// </summary>
+        /// <param name="c">Il carattere da controllare</param>
+        /// <returns>Il carattere stesso se valido, altrimenti
+        /// <see cref="INVALID_CHARACTER"/></returns>
+        /// <remarks><see cref="INVALID_CHARACTER"/> è a sua volta un carattere valido,
+        /// quindi il risultato è diverso da <code>c</code> solo se <code>c</code>
+        /// non è valido</remarks>
+        private static char ToDisplayChar(char c)
+        {
+            return TextConvert.IsValidDisplayChar(c) ? c : TextConvert.INVALID_CHARACTER;
+        }
+
+        /// <summary>
         /// Metodo per il controllo della validità dei caratteri di una stringa, che la pad a una lunghezza
         /// specifica se la lunghezza iniziale è diferrente
         /// </summary>
@@ -119,9 +181,10 @@
                 {
                     // Checking starts at i, because characters before it were already checked in
                     // the scan above.
-                    if (!TextConvert.IsValidDisplayChar(strB[j]))
+                    char displayChar = TextConvert.ToDisplayChar(strB[j]);
+                    if (displayChar != strB[j])
                     {
-                        strB[j] = TextConvert.INVALID_CHARACTER;
+                        strB[j] = displayChar;
                         islone = false;
 
                     }
@@ -131,7 +194,7 @@
                 if (strB.Length < length)
                 {
                     // Short strings are padded with spaces. "AB" with length 4 becomes "AB  ".
-                    strB.Append(' ', length - strB.Length);
+                    strB.Append(TextConvert.PADDING_CHARACTER, length - strB.Length);
                 }
 
                 // ripasso la stringa riaggiustata
